ScreenSampler can return a colour that does not belong to the current request when it is asked twice for the same point. If Radius changes in between, the second call still gives the colour measured for the old radius, and an oversized Radius is not clipped. If the first attempt throws, the next call at that point can return hot pink as though it were a real sample. Sampling an unmoved point should honour the current Radius, still without capturing the screen again, and a failed attempt should be retried until it yields a real colour or throws again. Otherwise users pick wrong colours.

The sampler remembers three things: a colour, a point and a bitmap. Update decides whether that memory still holds by comparing the requested location with _lastPoint, and nothing else. When the two are equal it makes sure a bitmap exists and returns, leaving the colour as it is. That is right only if the point alone determines the colour, and if a remembered point always means a finished measurement. Neither assumption holds.

The first assumption fails because of Radius. It is a public settable property and it decides how many pixels go into the average, so it is as much an input to the colour as the point. Yet the early return happens before Radius is read at all. A caller who changes it while the mouse rests gets the old colour until the pointer moves, with nothing to indicate that the new value has been ignored.

The clipping suffers in the same way. The comment above the clip says that Radius always reports the radius actually used, but on the early return path the clip never runs. Other code in the program does lean on this: ColourLabel draws a circle from the sampler's Radius after sampling. It sets Radius when it constructs a sampler, so it is probably not hit today, but the promise in the comment is still broken for anyone who assigns the property later.

The second assumption fails because of ordering. For a new point, Update stores HotPink as the colour and the location as _lastPoint before the capture and the measuring are done. If either throws, the exception reaches the caller, but the sampler now believes it has dealt with that point. The next call there takes the early return, fetches the bitmap if it is missing, and hands back HotPink as a normal result. A placeholder that can escape through a successful return is worse than an error.

Take a sampler of 11 by 11 whose captured bitmap has the same size, so the centre is 5. With Radius 0, sampling (100, 100) returns the centre pixel. Now Radius becomes 3 and the same point is sampled again. At present the answer is still the centre pixel. With the new logic the clipped radius 3 differs from the remembered 0, so the circle of radius 3 is averaged from the bitmap already held, and that average is returned.

If Radius is set to 8 instead, the present code returns the centre pixel and leaves the property at 8, a circle that would not fit the bitmap. The new code clips it to 5, writes 5 back and averages with 5. Setting 8 once more at that point clips to 5 again, which equals the remembered radius, so the cached colour is returned without another pass over the pixels. This is why I compare the clipped value and not the raw property.

So I remember the radius that belongs to the cached colour, as a nullable int in _lastRadius, where null means that no colour has been measured for the current point. A new point resets the bitmap and that radius together. After that every call follows one path: ensure the bitmap, clip and write back the radius, return if it matches, measure otherwise. The colour and its radius are assigned only after the measuring has returned, so the HotPink placeholder has no purpose any more and goes.

A simpler looking option is to clear the cache in a Radius setter. I decide against it because Update writes the clipped value back through that very property, so the setter would have to tell its own write from a caller's. It would also do nothing for the failure case. Another option is to treat a changed radius like a changed point and capture again. That costs a screen grab for no benefit, and it swaps the bitmap under a caller whose point has not moved, whereas the class promises caching for exactly that situation.

Failures need a closer look. If the capture throws at a new point, the location is remembered but _lastRadius is null and the bitmap is missing, so the next call tries the capture again and then measures. If the capture works but the averaging throws, the bitmap is kept and only the measuring is repeated. If the averaging throws after a radius change, the earlier colour and radius remain a matching pair. A lasting fault therefore throws on each call, where today a later call could quietly return pink.

I write the point test as the negation of the existing equality, not as an inequality. The constructor starts _lastPoint at NaN and relies on NaN never comparing equal, so negating the same comparison keeps that reasoning intact whatever the library does in its inequality operator. A location that is itself NaN also still counts as new on every call, as it does now.

The pixel work moves into a small private method, Measure, which returns the colour. That gives both the single pixel case and the averaging case one exit, and it lets Update store the colour and the radius side by side. The mask, the premultiplied mixture and the pixel loop stay as they are, so a first sample at a new point gives the same colour as before. The comments on the class, the cache fields, Radius and the bitmap parameter need to state the new rule, since two of them name the point as the only condition.

A test should sample one point with Radius 0, raise Radius, sample again, and check that the second colour is the average over the circle in the returned bitmap while that bitmap is the same instance as the first. It should also set an oversized Radius at that point and expect the clipped value to be reported afterwards. The failure path needs a capture that throws once and then succeeds, which is harder to arrange without a fake screen. One thing still to check is that no caller disposes the bitmap it receives, because a later radius change reads it again.

@@ -9,14 +9,24 @@
   /// <summary>
   /// Samples the desktop bitmap to find out the colour that is used at the specified
   /// point. Sample results are cached between calls to <see cref="Sample(Eto.Drawing.PointF)"/>
-  /// and other overloads if the located point did not change.
+  /// and other overloads if neither the located point nor the <see cref="Radius"/> changed.
+  /// When only the radius changed, the colour is measured again in the bitmap already captured.
   /// </summary>
   public sealed class ScreenSampler
   {
     /// <summary>
-    /// The cache of the most recent capture, reused while the requested point stays the same.
+    /// The colour measured in the most recent capture. It is only meaningful while
+    /// <see cref="_lastRadius"/> has a value.
     /// </summary>
     private Eto.Drawing.Color _lastColor;
+    /// <summary>
+    /// The clipped radius with which the cached colour was measured, or null if no colour
+    /// has been measured yet at the most recent point.
+    /// </summary>
+    private int? _lastRadius;
+    /// <summary>
+    /// The most recent point and its capture, reused while the requested point stays the same.
+    /// </summary>
     private Eto.Drawing.PointF _lastPoint;
     private Eto.Drawing.Bitmap _lastBitmap;
 
@@ -51,7 +61,9 @@
 
     /// <summary>
     /// Radius around the sample point within which samples are used
-    /// instead of using a single sample.
+    /// instead of using a single sample. A new value is honoured by the next call to
+    /// <see cref="Sample(Eto.Drawing.PointF)"/> and other overloads, even at an unchanged point.
+    /// That call also clips the value to what fits inside the sampled bitmap.
     /// </summary>
     public int Radius { get; set; }
 
@@ -69,7 +81,9 @@
     /// Sample the screen around the specified point.
     /// </summary>
     /// <param name="location">Point around which to sample the screen in screen coordinates.</param>
-    /// <param name="bitmap">Bitmap of the region near the sampled point.</param>
+    /// <param name="bitmap">
+    /// Bitmap of the region near the sampled point. The returned colour is measured in this bitmap.
+    /// </param>
     /// <returns>A colour value for the screen image point.</returns>
     public Eto.Drawing.Color Sample(Eto.Drawing.PointF location,
                                     out Eto.Drawing.Bitmap bitmap)
@@ -81,20 +95,17 @@
 
     private void Update(Eto.Drawing.PointF location)
     {
-      // No need to update at the same point.
-      if (location == this._lastPoint)
+      // A new point invalidates both the capture and the colour measured in it. The equality is
+      // negated so that the initial NaN point always counts as different.
+      if (!(location == this._lastPoint))
       {
-        // At the same point only a missing bitmap is re-captured; the cached colour is kept as it
-        // is.
-        this.EnsureBitmap();
-        return;
+        this._lastPoint = location;
+        this._lastBitmap = null;
+        this._lastRadius = null;
       }
 
-      this._lastBitmap = null;
-      // HotPink is a placeholder that stays in place if sampling throws before a real colour is
-      // assigned.
-      this._lastColor = Eto.Drawing.Colors.HotPink;
-      this._lastPoint = location;
+      // At the same point only a missing bitmap is captured, which is the case when an earlier
+      // attempt failed.
       this.EnsureBitmap();
 
       int centerX = (this._lastBitmap.Width - 1) / 2;
@@ -104,11 +115,28 @@
       // Radius always reports the radius actually used.
       int radius = this.Radius.Clip(0, Maths.Min(centerX, centerY, 30));
       this.Radius = radius;
+
+      // The cached colour belongs to this bitmap and this radius, no need to measure again.
+      if (radius == this._lastRadius)
+        return;
+
+      // Both values are assigned only once measuring has succeeded. If it throws, the next call
+      // at this point tries again.
+      this._lastColor = this.Measure(centerX, centerY, radius);
+      this._lastRadius = radius;
+    }
+
+    /// <summary>
+    /// Measure the colour around a pixel of the most recent capture.
+    /// </summary>
+    /// <param name="centerX">Horizontal pixel coordinate of the centre.</param>
+    /// <param name="centerY">Vertical pixel coordinate of the centre.</param>
+    /// <param name="radius">Clipped radius, zero to read just the centre pixel.</param>
+    /// <returns>The centre pixel colour, or the average colour within the radius.</returns>
+    private Eto.Drawing.Color Measure(int centerX, int centerY, int radius)
+    {
       if (radius == 0)
-      {
-        this._lastColor = this._lastBitmap.GetPixel(centerX, centerY);
-        return;
-      }
+        return this._lastBitmap.GetPixel(centerX, centerY);
 
       var mask = CircleMask.Create(radius);
       // Premultiplied mixing stops the colour of transparent pixels from leaking into the average.
@@ -117,7 +145,7 @@
       foreach (var sample in mask.Samples)
         mix.Add(this._lastBitmap.GetPixel(centerX + sample.X, centerY + sample.Y));
 
-      this._lastColor = mix.Result;
+      return mix.Result;
     }
 
     private void EnsureBitmap()
